The point cloud converter only turns a line into a point when it has exactly three columns. Scans that carry a point number, intensity or colour beside the coordinates therefore convert to an empty list, with no hint why. Code that creates the converter should be able to say which columns, counted from zero, hold x, y and z. Lines that reach all chosen columns then become points, other columns are ignored, and shorter lines are skipped. A negative column position should be refused with an argument exception. Without such a choice, results must stay exactly as they are today.

The converter decides whether a line is a point with one test, line.Result.Count == 3, and then reads x, y and z from positions 0, 1 and 2. That suits a bare coordinate file and nothing else. A line with a fourth column for intensity, or a leading point number, fails the test and is passed over. If every line in the file looks like that, Convert returns an empty list, and the caller can't tell it from a file with no data.

The cause is that the column layout is fixed in two places: the count in the condition and the literal indexes in the three parse lines. Relaxing only the count to three or more would be tempting, but it would be wrong for files that start with a point number, because the number would silently become x. It would also change what existing imports return, since lines that are dropped now would begin to yield points. The layout is something only the caller knows, so the caller has to state it.

I therefore add a second constructor that takes the three column positions, and keep an explicit parameterless one. PointCloudProgressWorker creates the converter with no arguments and calls Convert on its content, so that form has to keep compiling and keep its strict rule. The import it runs gains nothing until somebody passes positions there, which is a separate decision about where the user would choose them. Positions fit better than a flag for allowing extra columns: they cover leading columns, trailing columns and a different coordinate order with one concept. I make the fields readonly, so the layout can't change while a conversion is running.

The acceptance test moves into a small helper, HasCoordinateColumns. With no chosen columns it still demands exactly three. With chosen columns it asks that the column count be greater than each position, which is precisely what makes the three index reads safe. The strict case needs its own flag, because choosing 0, 1 and 2 explicitly is not the same as choosing nothing: the explicit form accepts wider lines, and the default must not.

Take a line whose Result holds "7", "1.5", "2.5", "3.5" and "120". Today its count is 5, so it gives no point, and a converter built without arguments still skips it. Built with 1, 2 and 3, the converter finds 5 greater than each position and adds (1.5, 2.5, 3.5). A line holding only "1.5", "2.5" and "3.5" goes the other way: the default converter gives (1.5, 2.5, 3.5) as now, while the one built with 1, 2 and 3 skips it, because 3 is not greater than 3.

Negative positions can never be valid, and without a check they would pass the count comparison and fail later inside the loop. I reject them in the constructor with ArgumentOutOfRangeException, naming the offending parameter. I don't reject the same position given twice; it makes a flat or diagonal cloud, which is odd but harmless, and forbidding it isn't needed for the purpose. A very large position simply means that no line qualifies.

Parsing itself stays as it is. Each chosen column is still read with Float style and the invariant culture, and a column that fails to parse still leaves its coordinate at 0 rather than dropping the point. That matters for header rows: a wide header that reaches the chosen columns becomes a point at the origin, just as a three-column header does today. Dropping such rows would be a different behaviour, and I leave it out. The summary on Convert and the remark about the assumed x y z structure both describe the fixed layout as the only one, so both need rewording.

Tests should pin the default first: three columns give a point, and two or four give none. Then, with positions 1, 2 and 3, the five-column line above gives its point and the three-column line gives none. Positions 0, 1 and 2 should accept a four-column line, and a swapped order such as 1, 0, 2 should swap x and y in the result. Finally, a negative value in each of the three arguments should throw.

@@ -10,9 +10,38 @@
 {
     public class FileContentToPointCloudConverter : IFileContentConverter<List<CVector3d>>
     {
+        private readonly int xColumn = 0;
+        private readonly int yColumn = 1;
+        private readonly int zColumn = 2;
+        // Set when no columns were chosen: lines must then hold x y z and nothing else.
+        private readonly bool exactlyThreeColumns;
+
         /// <summary>
-        /// Only lines whose Result holds exactly three columns become points; any other count is
-        /// skipped, so an empty or unsplit line yields no point.
+        /// Reads lines that consist of exactly the three columns x y z.
+        /// </summary>
+        public FileContentToPointCloudConverter()
+        {
+            exactlyThreeColumns = true;
+        }
+
+        /// <summary>
+        /// Reads the coordinates from the given zero-based columns and ignores all other columns.
+        /// </summary>
+        public FileContentToPointCloudConverter(int xColumn, int yColumn, int zColumn)
+        {
+            if (xColumn < 0) throw new ArgumentOutOfRangeException(nameof(xColumn));
+            if (yColumn < 0) throw new ArgumentOutOfRangeException(nameof(yColumn));
+            if (zColumn < 0) throw new ArgumentOutOfRangeException(nameof(zColumn));
+
+            this.xColumn = xColumn;
+            this.yColumn = yColumn;
+            this.zColumn = zColumn;
+        }
+
+        /// <summary>
+        /// By default only lines whose Result holds exactly three columns become points; any other
+        /// count is skipped, so an empty or unsplit line yields no point. If the coordinate columns
+        /// were chosen on construction, every line that reaches all of them becomes a point.
         /// </summary>
         public List<CVector3d> Convert(FileContent content)
         {
@@ -22,8 +51,8 @@
                 double d;
                 foreach (FileLine line in content)
                 {
-                    //assume the structure of coords in a line is x y z
-                    if (line.Result.Count == 3)
+                    //assume the structure of coords in a line is x y z, unless other columns were chosen
+                    if (HasCoordinateColumns(line.Result.Count))
                     {
                         // A column that fails to parse leaves its coordinate at 0 instead of
                         // dropping the point, so "1.5 abc 2" gives (1.5, 0, 2).
@@ -32,15 +61,25 @@
                         double z = 0;
                         // Invariant culture with Float style expects '.' as decimal mark, so "1,5"
                         // fails regardless of the machine's region settings.
-                        if (double.TryParse(line.Result[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out d)) x = d;
-                        if (double.TryParse(line.Result[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out d)) y = d;
-                        if (double.TryParse(line.Result[2], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out d)) z = d;
+                        if (double.TryParse(line.Result[xColumn], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out d)) x = d;
+                        if (double.TryParse(line.Result[yColumn], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out d)) y = d;
+                        if (double.TryParse(line.Result[zColumn], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out d)) z = d;
 
                         convertedResult.Add(new CVector3d(x, y, z));
                     }                                             
                 }
             }
             return convertedResult;
+        }
+        /// <summary>
+        /// Tells whether a line with the given number of columns can supply a point.
+        /// </summary>
+        private bool HasCoordinateColumns(int columnCount)
+        {
+            if (exactlyThreeColumns)
+                return columnCount == 3;
+
+            return columnCount > xColumn && columnCount > yColumn && columnCount > zColumn;
         }
         /// <summary>
         /// Parses with the current culture first and, on failure, swaps '.' and ',' to the local
